The display list and the primary-display query can contradict each other. When the native source flags no monitor as primary, the primary query still returns the first one, but marked as not primary, and nothing in the list is marked either. When several are flagged, the list shows several primaries. A display can also report a maximum refresh rate below its current one.

Whenever any display exists, callers should see exactly one primary, the same from both queries, and a maximum never lower than the current rate. Which display is chosen, the list order and all other values stay unchanged.

GetActiveDisplaysAsync copies each RawDisplayDeviceMode into a DisplayTelemetryInfo field by field. IsPrimary and MaxHz go across exactly as the native source reports them, and no snapshot is ever compared with another. GetPrimaryDisplayAsync then works over that list: it returns null for an empty one, otherwise the first flagged entry, otherwise displays[0]. So the only place that decides which monitor counts as primary is the second method, and its decision never finds its way back into the data.

That gives two answers to one question. If nothing is flagged, the primary query hands back a monitor whose own IsPrimary is false, and a caller that filters the list on IsPrimary finds nothing at all. If two are flagged, the primary query picks the first, while the list still presents both. A settings page built on the list and a service built on the primary query could disagree about the same machine, and neither would be misusing the API.

The refresh rates have a similar gap inside a single entry. CurrentHz and MaxHz are separate doubles, and nothing relates them. They probably come from different native calls, and a fractional current rate beside a whole-number maximum is an easy way to end up with a maximum just under the rate in use. I still have to check in the Win32 source how often that arises, but the service accepts any IDisplayNativeSource, so the guarantee belongs here whatever one source does.

I want the choice of primary made once, over the whole capture, before any DisplayTelemetryInfo is built. A small helper returns the index of the first flagged snapshot, or 0 when there is none, and the mapping loop passes i == primaryIndex where it passes the raw flag today. That keeps the existing selection rule in full: first flagged wins, first enumerated stands in. The difference is that the result becomes visible in the list, so the primary query only has to look for the flag.

The alternative the code suggests is to leave the list alone and correct the flag only on the object that GetPrimaryDisplayAsync returns. That makes the one returned object look right, but the list still shows zero or several primaries, so the disagreement moves rather than disappears. Another option is to require every native source to flag exactly one monitor. That puts the rule on every present and future source, including test doubles, and a violation would still pass straight through to callers. Settling it in the service gives one place to state the promise and one place to test it.

Take two snapshots, neither flagged, the first with CurrentHz 143.98 and MaxHz 143, the second with 60 and 75. Today the list carries IsPrimary false twice and MaxHz 143 and 75, and the primary query returns the first display with IsPrimary false. With the new lines the list carries true then false and MaxHz 143.98 and 75, and the primary query returns that same first display with IsPrimary true. Its CurrentHz is still 143.98 in both cases.

Now take three snapshots flagged false, true, true. Today the list shows two primaries while the query returns the second display. Afterwards the list shows false, true, false and the query still returns the second display. A caller that treated the third entry as primary loses that flag, which is the one visible loss. It could matter if a source marks both halves of a mirrored pair, but a single primary is what the other query already implies, so I accept it and say so in the documentation.

For the maximum rate I raise MaxHz to CurrentHz when the current rate is greater, and otherwise leave it alone. Lowering CurrentHz instead would alter the rate actually in use, which is the better evidence of the two. I write it as a plain comparison rather than Math.Max, because Math.Max returns NaN if either argument is NaN, so an unreadable current rate would wipe out a good maximum. With the comparison, a NaN on either side leaves MaxHz as it is today. A CurrentHz of 0 with a MaxHz of 144 also stays untouched, since I have no basis for guessing a better current rate.

An empty capture needs a moment's care. The index helper returns 0 even though there is no element 0, but the mapping loop never runs, so the index is never used and the list comes out empty. In GetPrimaryDisplayAsync the separate Count check then becomes redundant: an empty list falls through the scan to return null, and a non-empty list always holds a flagged entry, so the scan always returns. The displays[0] fallback goes away because its rule now lives in the index helper.

The signatures do not change, and the service stays registered as a singleton for IDisplayTelemetryService. Both helpers are static and keep nothing between calls, so they add no shared state to that one instance. The enumeration call and its cancellation token are untouched. The summary on the primary query does need new wording, since it talks about returning a display even when none is marked, and the class summary should state the guarantee as well.

Tests can drive all of this through a fake IDisplayNativeSource. They should pin an empty capture giving an empty list and null, no flags giving one primary at the first position, several flags keeping only the first, and the primary query matching the flagged list entry. For rates I want a maximum below, equal to and above the current one, plus NaN in CurrentHz with a valid MaxHz. Any existing test that expects IsPrimary false on the stand-in display has to change, because that is the behaviour being corrected.

@@ -30,6 +30,10 @@
     /// <see cref="Win32DisplayNativeSource"/>). Async query methods run the synchronous native
     /// enumeration on a background <see cref="Task.Run(Action, CancellationToken)"/> thread,
     /// with a cancellation check before it starts.
+    /// <para>
+    /// Raw snapshots are reconciled before they are returned: a non-empty result has exactly one
+    /// primary display, and no display has a maximum refresh rate below its current one.
+    /// </para>
     /// </summary>
     public sealed class DisplayTelemetryService : IDisplayTelemetryService
     {
@@ -44,6 +48,11 @@
             _nativeSource = nativeSource ?? new Win32DisplayNativeSource();
         }
 
+        /// <summary>
+        /// Returns every enumerated display in enumeration order. Exactly one is marked primary
+        /// whenever any exists: the first one the source flags, or the first enumerated one if it
+        /// flags none. Further primary flags from the source are dropped.
+        /// </summary>
         public async Task<IReadOnlyList<DisplayTelemetryInfo>> GetActiveDisplaysAsync(CancellationToken ct = default)
         {
             // Checked before Task.Run so an already-cancelled token throws without queuing work;
@@ -53,6 +62,10 @@
             // The native enumeration is synchronous and blocking, so it runs on a pool thread;
             // ConfigureAwait(false) avoids returning to the caller's context.
             IReadOnlyList<RawDisplayDeviceMode> raw = await Task.Run(() => _nativeSource.EnumerateDisplays(), ct).ConfigureAwait(false);
+
+            // Settled over the whole capture: a single snapshot cannot tell whether another one
+            // also claims to be primary, or whether none does.
+            int primaryIndex = FindPrimaryIndex(raw);
 
             var result = new List<DisplayTelemetryInfo>(raw.Count);
             for (int i = 0; i < raw.Count; i++)
@@ -66,28 +79,23 @@
                     snapshot.Width,
                     snapshot.Height,
                     snapshot.CurrentHz,
-                    snapshot.MaxHz,
+                    ReconcileMaxHz(snapshot.CurrentHz, snapshot.MaxHz),
                     snapshot.BitsPerPixel,
                     snapshot.IsHdr,
                     snapshot.VrrTech,
-                    snapshot.IsPrimary));
+                    i == primaryIndex));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns null only when no display is enumerated; otherwise always returns some display,
-        /// even if none is marked primary.
+        /// Returns the display that <see cref="GetActiveDisplaysAsync"/> marks primary, so its
+        /// <c>IsPrimary</c> is always true. Returns null only when no display is enumerated.
         /// </summary>
         public async Task<DisplayTelemetryInfo?> GetPrimaryDisplayAsync(CancellationToken ct = default)
         {
             IReadOnlyList<DisplayTelemetryInfo> displays = await GetActiveDisplaysAsync(ct).ConfigureAwait(false);
-            if (displays.Count == 0)
-            {
-                return null;
-            }
-
             for (int i = 0; i < displays.Count; i++)
             {
                 if (displays[i].IsPrimary)
@@ -96,9 +104,37 @@
                 }
             }
 
-            // No display flagged primary: the first enumerated one stands in, so callers get a
-            // monitor whenever any exists.
-            return displays[0];
+            // A non-empty list always carries one primary display, so only an empty one gets here.
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first snapshot flagged primary. When none is flagged the first enumerated
+        /// one stands in, so callers get a primary monitor whenever any exists. The result is
+        /// meaningless for an empty capture.
+        /// </summary>
+        private static int FindPrimaryIndex(IReadOnlyList<RawDisplayDeviceMode> raw)
+        {
+            for (int i = 0; i < raw.Count; i++)
+            {
+                if (raw[i].IsPrimary)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises the reported maximum to the current rate when it is lower: a rate in use is
+        /// proof that the display supports it.
+        /// </summary>
+        private static double ReconcileMaxHz(double currentHz, double maxHz)
+        {
+            // A comparison rather than Math.Max, which would let a NaN current rate replace a
+            // valid maximum.
+            return currentHz > maxHz ? currentHz : maxHz;
         }
     }
 }
